The graphics options test spells out the same gesture twice: open a selector, go back two choices, confirm. It does so once for the resolution and once for the particle quality. The expression that reads a selector's label is also repeated in every label check, and the wiring of the particle-quality selector sits in the middle of the scenario. The repetition hides what the test is about and makes it easy to change one copy and miss the other. Each of these should be stated once, so the test reads as a short scenario. Every existing check, its expected value and the order of events must stay.

The test is one scenario: build the selectors, choose a lower resolution and a lower particle quality, check what is applied and saved, then reset and look again. Nothing is wrong with its results. What bothers me is how much mechanism stands between those steps. The block that makes the choices is eight calls long, and the second four repeat the first four on another object.

Those two groups of four are the clearest duplication. For the resolution the test calls Click, SelectBack, SelectBack and Back, and for the particles it does exactly the same. A comment between the first Click and the first SelectBack has to explain that this is a selection followed by a confirmation. If the way a choice is confirmed ever changes, both groups need the same correction. A helper that takes the selector and a number of steps says this directly, so I introduce ChooseBack(selector, steps).

With concrete values, the resolution starts at 1920 x 1080 and the list runs 1920 x 1080, 1600 x 900, 1366 x 768, 1280 x 720. Today the first SelectBack moves to 1600 x 900, the second to 1366 x 768, and Back confirms that. With ChooseBack(resolution, 2) the loop runs for i equal to 0 and 1, so it makes the same two SelectBack calls between the same Click and Back. The screen check still expects 1366 by 768. ChooseBack(particles, 2) likewise takes the quality from High to Low, and the raycast budget check still expects 4.

The order across the two selectors matters as well. At present the resolution is completely confirmed before the particles selector is opened, and I keep the two calls in that order with no engine step between them. I don't want to fold both into a single call or a loop over selectors: that would save one line and hide which option is being chosen. The step count stays an argument at the call site because it is what ties the starting value to the expected one, and a short comment there keeps the explanation of where two steps lead.

The second repetition is Label(x.gameObject).text, which appears in all four label checks: 1920 x 1080 and High at the start, Low after the choice, and 1366 x 768 after the reset. Only the expected text and the selector differ. AssertShows(expected, selector) keeps Assert.Equal with the same argument order, so a mismatch still reports the expected and the actual text the right way round. For example, AssertShows("Low", particles) compares "Low" with the text of the particles label at that moment, just as the present line does. A failure simply carries one more frame in its stack trace, with the calling line still in it.

I make AssertShows an instance method while the other two helpers are static. Label comes from outside this class, probably from its base, and the test only ever calls it from an instance method, so I don't rely on it being static. ParticleQuality calls Selector, which still has to be callable from a static method; it probably is, since the resolution selector is built by a static-looking factory of the same kind, and compiling settles it. ChooseBack touches nothing but its argument.

The third point is the setup. The resolution selector and its checkbox already come from ResolutionAndFullscreen, but the particles selector is created and given its ParticlesOptionSelector inside the test body. This is not duplicated code, yet it mixes wiring with behaviour. I put it in a small ParticleQuality method next to the existing one. The selector is still named "Particles", still gets the same component, and is still built after the resolution pair and before the first EngineLoop.Step, so whatever runs on that step finds the same objects.

I consider going further and replacing the out parameter of ResolutionAndFullscreen with fields or a small holder type. I decide against it. The test assigns both objects afresh after EngineLoop.Reset, and having that assignment in plain sight shows that the later checks look at rebuilt objects. Fields would move it out of view for little gain. The final Assert.False on fullscreen.isOn is a single direct check and needs no helper either.

Since this code is itself a test, I add no further one. What has to hold is that the same facts remain pinned: both starting labels, the screen size, the Low label, the budget of 4, the saved quality, and the label and toggle after the reset. A step count of zero would open a selector and confirm it unchanged, which is a sensible meaning, but no call uses it, so I add no guard.

@@ -34,32 +34,50 @@
             return resolution;
         }
 
+        /// <summary>The options panel's particle-quality selector.</summary>
+        private static OptionSelector ParticleQuality()
+        {
+            OptionSelector particles = Selector("Particles");
+            particles.gameObject.AddComponent<ParticlesOptionSelector>();
+            return particles;
+        }
+
+        /// <summary>Opens the selector, goes back the given number of choices and confirms.</summary>
+        private static void ChooseBack(OptionSelector selector, int steps)
+        {
+            selector.Click();
+            for (int i = 0; i < steps; i++)
+            {
+                selector.SelectBack();
+            }
+            selector.Back();
+        }
+
+        /// <summary>Checks which choice the selector's label shows.</summary>
+        private void AssertShows(string expected, OptionSelector selector)
+        {
+            Assert.Equal(expected, Label(selector.gameObject).text);
+        }
+
         [Fact]
         public void ChosenResolutionAndParticleQualityAreAppliedAndTheQualitySaved()
         {
             TestWorld.Fresh();
             Toggle fullscreen;
             OptionSelector resolution = ResolutionAndFullscreen(out fullscreen);
-            OptionSelector particles = Selector("Particles");
-            particles.gameObject.AddComponent<ParticlesOptionSelector>();
+            OptionSelector particles = ParticleQuality();
             EngineLoop.Step();
-            Assert.Equal("1920 x 1080", Label(resolution.gameObject).text);
-            Assert.Equal("High", Label(particles.gameObject).text);
+            AssertShows("1920 x 1080", resolution);
+            AssertShows("High", particles);
 
             // Largest first: 1920 x 1080, 1600 x 900, 1366 x 768, 1280 x 720.
-            resolution.Click();
-            // From 1920 x 1080, two SelectBack steps reach 1366 x 768 and Back confirms it. The
-            // particles selector does the same, going from High to Low.
-            resolution.SelectBack();
-            resolution.SelectBack();
-            resolution.Back();
-            particles.Click();
-            particles.SelectBack();
-            particles.SelectBack();
-            particles.Back();
+            // Two steps back lead from 1920 x 1080 to 1366 x 768, and for the particles from High
+            // to Low.
+            ChooseBack(resolution, 2);
+            ChooseBack(particles, 2);
 
             Assert.Equal(new Vector2(1366, 768), new Vector2(Screen.width, Screen.height));
-            Assert.Equal("Low", Label(particles.gameObject).text);
+            AssertShows("Low", particles);
             // A raycast budget of 4 is the value expected once Low particle quality is applied.
             Assert.Equal(4, QualitySettings.particleRaycastBudget);
             JObject saved = JObject.Parse(File.ReadAllText(DataFile("quality.json")));
@@ -73,7 +91,7 @@
             EngineLoop.Reset();
             resolution = ResolutionAndFullscreen(out fullscreen);
             EngineLoop.Step();
-            Assert.Equal("1366 x 768", Label(resolution.gameObject).text);
+            AssertShows("1366 x 768", resolution);
             Assert.False(fullscreen.isOn);
         }
     }
